Entries in a smart scrolling list are always stacked edge to edge. A list that should show some air between its entries can only get it by building the gap into every control's own height, which also leaves a gap after the last entry. Let the owner of the list set an amount of empty space between neighbouring entries. It should be respected wherever the list works out what fits, what is cut off, how tall everything is and where controls go. The default is no space, with today's results unchanged, and a negative amount counts as none.

The layout puts each control directly under the previous one: GetControls advances currentTop by currentControl.Height and nothing else. There is no value between two entries that anyone can set, although ContainerHeight and ContainerWidth are both open to the owner. The only route to a gap today is a control that reports a larger Height than it draws, and that puts the gap after the last entry too, so a bottom-aligned list ends with a strip of nothing.

Changing only the tops would be worse than having no option. The same stacking assumption sits in every calculation that adds up heights and uses the sum: GetVisibleControlsCount, both loops of GetVisibleCount, PartiallyDisplayedControl and GetTotalHeight. If those kept ignoring the gap, they would disagree with the positions that GetControls hands out. So I treat the gap as part of the geometry and apply one rule throughout: it lies between two neighbours, never before the first entry or after the last.

I add a public EntrySpacing property next to ContainerWidth, backed by an int field that starts at zero. A constructor parameter would also work, but the control that owns the manager creates it with the list and the factory and then sets the container sizes as properties, so a property fits how it is already used. It also allows the value to change later, with the next calculation picking it up. I clamp a negative value to zero in the setter, because overlapping entries make no sense for the fit calculations.

The delicate point is the stop condition in GetVisibleCount. Just adding the gap to sumHeight inside the loop while still testing sumHeight < mContainerHeight would fetch a control that begins below the container. Take heights of 10, a gap of 5 and a container of 28. Two entries end at 25, which is less than 28, yet the third would start at 30. Testing sumHeight + mEntrySpacing instead asks whether the next entry's top is inside the container, so the loop stops at two. With a gap of zero the condition is exactly the present one.

Here are five entries of height 10 in a container of 35, seen from index 0. The present forward loop goes through sums 10, 20, 30 and 40 and returns 4. With a gap of 5 the new loop goes 10, 25, 40 and returns 3, the third entry being cut off at the bottom. From index 3 the forward loop reaches 25 at the end of the list, the backward loop adds entry 2 for a sum of 40, and mTopIndex becomes 2 with a count of 3. Without a gap that same case still gives 4 and mTopIndex 1, as the comment there says.

PartiallyDisplayedControl has to walk in the same way, or it would call an entry cut off that GetVisibleCount never shows. It starts from zero rather than from a measured first entry, so I keep a separate nextTop for where the next entry begins, while sumHeight holds the bottom edge of the last one counted. For the container of 28 it ends with sumHeight 25 and answers false. Had it kept the plain test, it would reach 40 and answer true, which would probably give the scroll bar a step too many.

GetVisibleControlsCount takes the same approach, comparing each entry's bottom edge with the container before moving past the gap. Three entries of height 10 in a container of 35 all fit today, since the running height is 30. With a gap of 5 the third ends at 40, so the count is 2. The scroll bar decision probably rests on this count against the number of entries, so ignoring the gap here would hide the bar while an entry is cut off. An exact fit still counts as fitting.

GetTotalHeight adds one gap fewer than there are entries, and only when there is more than one entry. Without that guard an empty list would come out as a negative height.

In GetControls, currentTop ends up one gap past the last control. The top-aligned case does not care, but the bottom-aligned shift does, so dif takes that trailing gap back out. In the example of 35 with a gap of 5, currentTop finishes at 45, dif is 35 - 40 = -5, and the tops move from 0, 15, 30 to -5, 10, 25. The last control then ends exactly at 35. If no controls are returned, dif is computed but moves nothing.

Tests should pin the zero default against the present numbers, including the 4 with mTopIndex 1, then the 35 case with a gap of 5 in both alignments. The container of 28 deserves its own test, since it catches the naive stop condition. I would also check total height for zero, one and three entries, and that a negative gap reads back as zero.

@@ -23,6 +23,10 @@
 
         private int mContainerHeight;
         private int mContainerWidth;
+        /// <summary>
+        /// Empty height between two neighbouring entries, never before the first or after the last.
+        /// </summary>
+        private int mEntrySpacing;
         private int mScrollIndex;
         /// <summary>
         /// Measuring controls, one per runtime type, kept apart from the pooled display controls in
@@ -68,6 +72,16 @@
             set { mContainerWidth = value; }
         }
 
+        /// <summary>
+        /// Empty height kept between two neighbouring entries, 0 by default. Negative values are
+        /// treated as 0. Like ContainerHeight, a new value takes effect with the next calculation.
+        /// </summary>
+        public int EntrySpacing
+        {
+            get { return mEntrySpacing; }
+            set { mEntrySpacing = Math.Max(0, value); }
+        }
+
         internal int Index
         {
             get
@@ -104,22 +118,26 @@
 
         /// <summary>
         /// Counts entries from the start of the list, not from the scroll index, whose running
-        /// height stays within the container. With heights 10, 10, 20 and a container of 30 it
-        /// returns 2. The loop never stops early, so later entries are measured too.
+        /// height, gaps included, stays within the container. With heights 10, 10, 20, no spacing
+        /// and a container of 30 it returns 2. The loop never stops early, so later entries are
+        /// measured too.
         /// </summary>
         private int GetVisibleControlsCount()
         {
             int iCount = 0;
             int iSumHeight = 0;
+            int iNextTop = 0;
 
             //2. Loop through from the index to find out, how many are going to be visible
             foreach (var entry in mEntries)
             {
-                iSumHeight += GetControlHeight(entry);
+                iSumHeight = iNextTop + GetControlHeight(entry);
                 if (iSumHeight <= mContainerHeight)
                 {
                     iCount++;
                 }
+
+                iNextTop = iSumHeight + mEntrySpacing;
             }
 
             return iCount;
@@ -150,31 +168,32 @@
             int sumHeight = GetControlHeight(currentEntry);
 
             //2. Find out how many controls are going to fit
-            while (sumHeight < mContainerHeight && currentIndex < mEntries.Count - 1)
+            //   An entry only counts when it starts inside the container, behind the gap
+            while (sumHeight + mEntrySpacing < mContainerHeight && currentIndex < mEntries.Count - 1)
             {
                 iCount++;
                 currentIndex = indexer + iCount - 1;
                 currentEntry = mEntries[currentIndex];
 
-                sumHeight += GetControlHeight(currentEntry);
+                sumHeight += mEntrySpacing + GetControlHeight(currentEntry);
             }
 
             mTopIndex = indexer;
 
             // When the list ends before the container fills, entries above the scroll index are
-            // added and mTopIndex moves up. With heights of 10, 5 entries, a container of 35 and
-            // index 3: forward gives 2 (sum 20), then backward adds entries 2 and 1, returning 4
-            // with mTopIndex 1.
+            // added and mTopIndex moves up. With heights of 10, no spacing, 5 entries, a container
+            // of 35 and index 3: forward gives 2 (sum 20), then backward adds entries 2 and 1,
+            // returning 4 with mTopIndex 1.
             currentIndex = indexer;
             //3. If our VisibleCount does not fill up the entire panel,
             //   we are looking ahead at the end of the entries
-            while (sumHeight < mContainerHeight && currentIndex > 0)
+            while (sumHeight + mEntrySpacing < mContainerHeight && currentIndex > 0)
             {
                 iCount++;
                 currentIndex--;
                 currentEntry = mEntries[currentIndex];
 
-                sumHeight += GetControlHeight(currentEntry);
+                sumHeight += mEntrySpacing + GetControlHeight(currentEntry);
 
                 mTopIndex = currentIndex;
             }
@@ -268,15 +287,19 @@
 
             int topVisibleIndex = GetTopVisibleIndex();
 
+            // sumHeight is the bottom edge of the last counted entry, nextTop the start of the
+            // following one.
             int sumHeight = 0;
-
-            while (sumHeight < mContainerHeight && topVisibleIndex < mEntries.Count)
+            int nextTop = 0;
+
+            while (nextTop < mContainerHeight && topVisibleIndex < mEntries.Count)
             {
                 var currentEntry = mEntries[topVisibleIndex];
 
                 int currentEntryHeight = GetControlHeight(currentEntry);
 
-                sumHeight += currentEntryHeight;
+                sumHeight = nextTop + currentEntryHeight;
+                nextTop = sumHeight + mEntrySpacing;
 
                 topVisibleIndex++;
             }
@@ -343,7 +366,8 @@
         }
 
         /// <summary>
-        /// Sum of all entry heights, each measured through GetControlHeight with its own model.
+        /// Sum of all entry heights, each measured through GetControlHeight with its own model,
+        /// plus the gaps between the entries.
         /// </summary>
         internal int GetTotalHeight()
         {
@@ -354,6 +378,11 @@
                 int currentEntryHeight = GetControlHeight(entry);
 
                 iSumHeight += currentEntryHeight;
+            }
+
+            if (mEntries.Count > 1)
+            {
+                iSumHeight += (mEntries.Count - 1) * mEntrySpacing;
             }
 
             return iSumHeight;
@@ -471,14 +500,16 @@
 
                 controls.Add(currentControl);
 
-                currentTop += currentControl.Height;
+                currentTop += currentControl.Height + mEntrySpacing;
             }
 
             if (!mIsTopAlligned)
             {
                 // Shifts all controls so the last one ends at the container bottom. Four controls
-                // of height 10 in a container of 35 give dif -5 and tops -5, 5, 15, 25.
-                int dif = mContainerHeight - currentTop;
+                // of height 10 without spacing in a container of 35 give dif -5 and tops -5, 5,
+                // 15, 25. currentTop lies one gap below the last control, so that gap is taken
+                // out again.
+                int dif = mContainerHeight - (currentTop - mEntrySpacing);
 
                 foreach (var control in controls)
                 {
